When two water areas overlap and the player steps out of the one entered last, water collection switches off even though the player still stands in the other. Collecting water should stay available until the player has left every water area, so containers can be filled anywhere in the water.

OnTriggerEnter turns waterCollectEnabled on and stores the collider in _propWaterCollectTemp, a single slot, so a second water overwrites the first. OnTriggerExit compares the leaving collider with that slot and, on a match, switches collection off and sets the slot to null. Nothing remembers that the player is also inside an earlier water. Ponds or river pieces that overlap at their edges are enough to trigger this, and the player has to walk out and back in before collection works again.

Take waters A and B, entered in that order. Under the present lines the slot holds B; leaving B gives waterCollectEnabled false and a null slot while the player is still in A. With all the waters inside remembered, leaving B leaves A in the list, so the flag stays true and the slot goes back to A. Leaving A first instead already keeps the flag true today, and it still does, with the slot on B. Leaving the last one gives false and null in both versions.

A plain counter would be shorter, but Unity sends no exit message for a collider that is destroyed or disabled while something is inside it, so a counter could stay above zero for good. A list lets me drop such colliders whenever a real water exit arrives. A water that vanishes while it is the only one still leaves the flag on until a later water exit, which is no worse than now. I add each collider only once, so a repeated enter for the same water still ends with one exit, as it does today.

I keep _propWaterCollectTemp and waterCollectEnabled because other parts of this partial class probably read them; whether any of those also reset them directly still has to be checked. The comment on the slot says only leaving that collider disables collection, which stops being true, so it changes too. Tests should pin down both exit orders for A and B, a non-water trigger exit that changes nothing, and leaving B after A has been disabled, which should end with the flag false.

@@ -7,6 +7,7 @@
  * CharacterInteraction, starts the busy timer and clears interactionTarget. The *Temp fields hold
  * the components of the current target, which SetInteraction and ChatWithNpcStart read.
  */
+using System.Collections.Generic;
 using MyScripts.GameCore;
 using MyScripts.GameDesign.Creatures;
 using MyScripts.GameDesign.Fishing;
@@ -171,10 +172,14 @@
         /// </summary>
         private VehicleLandController _vehicleDriving;
         /// <summary>
-        /// The water trigger that enabled water collection; only leaving this same collider
-        /// disables it.
+        /// The latest entered water trigger the player is still inside, null when there is none.
         /// </summary>
         private Collider _propWaterCollectTemp;
+        /// <summary>
+        /// Every water trigger the player is inside, in the order entered; water collection is
+        /// disabled when the last one is left.
+        /// </summary>
+        private readonly List<Collider> _waterCollidersInside = new List<Collider>();
 
         // Casts
         private Transform myTransform;
@@ -261,6 +266,7 @@
 
             if (other.CompareTag("Water"))
             {
+                if (!_waterCollidersInside.Contains(other)) _waterCollidersInside.Add(other);
                 waterCollectEnabled = true;
                 _propWaterCollectTemp = other;
             }
@@ -269,9 +275,12 @@
         private void OnTriggerExit(Collider other)
         {
             // Leaving any other trigger leaves water collection as it was.
-            if (other != _propWaterCollectTemp) return;
-            waterCollectEnabled = false;
-            _propWaterCollectTemp = null;
+            if (!_waterCollidersInside.Remove(other)) return;
+            // Unity sends no exit for a water destroyed or disabled with the player inside.
+            _waterCollidersInside.RemoveAll(water => water == null || !water.enabled || !water.gameObject.activeInHierarchy);
+            int watersLeft = _waterCollidersInside.Count;
+            waterCollectEnabled = watersLeft > 0;
+            _propWaterCollectTemp = watersLeft > 0 ? _waterCollidersInside[watersLeft - 1] : null;
         }
         #endregion
 
